A material cell only says how many are owned, and its count turns to the "not enough" colour only when none are left. A slot that needs three of something therefore looks satisfied with one. Let whoever fills a cell say how many are needed, so that it shows owned against needed, coloured by whether that is covered, even when shown alone. Cells filled without an amount must look as they do now.

The material part of the refresh knows one number, `weapon.owner`. It picks `color_MaterialNotEnough` when that is zero or less and `color_MaterialCount` otherwise, then writes "x" plus the number. It also hides the label whenever `Data.single` is set. So the cell can express "none" and "some" but never "too few", and a material shown alone, where a requirement would matter most, gives no count at all. `SetData` takes only the `WeaponListData`, so a caller has nowhere to put the needed amount.

I want the amount to belong to the cell, not to the weapon or its data. `BanWeapon` describes what the player has, and the same material may be wanted in different quantities by different slots. Adding an argument to the `WeaponListData` constructor would touch code outside this class, where several callers already pass seven arguments. A separate `SetMaterialData` keeps `SetData` exactly as it is for them. `SetData` forwards with zero, which also clears any earlier requirement when a cell is filled again the ordinary way. The amount is stored before `Initialize` and `Refresh` run, so the redraw sees the new value, and a later refresh of the same cell keeps it.

Take a material with 1 owned, not shown alone. Today it reads "x1" in `color_MaterialCount`, whatever the slot needs. With a requirement of 3 it reads "1/3" in `color_MaterialNotEnough`; with 3 owned it reads "3/3" in `color_MaterialCount`. Without a requirement the threshold is `Mathf.Max(1, 0)`, which is 1, so 0 owned still gives "x0" in the missing colour and 1 owned still gives "x1" in the normal one. For whole counts, being below 1 is the same test as being zero or less.

Negative amounts are clamped to zero and so mean no requirement. Weapons that are not materials never enter this branch, so an amount passed for one has no effect on its label. A requirement overrides the `Data.single` hiding, because asking for an amount is a clear request to see it; with no requirement, a single material stays without a count. One limit remains: `BanWeapon` writes "x" plus the owned count straight into the label of the icon it is linked to, so a linked list cell would lose the owned/needed form until its next refresh. The feature is aimed at standalone slots, and whether any list cell should carry a requirement still has to be checked.

A test should pin the label text and colour for 0, 1 and 3 owned, each with no requirement and with a requirement of 3. It should also check that a single material shows its label only when an amount is given, and that calling `SetData` after `SetMaterialData` on the same cell brings back the plain "x" form.

@@ -24,7 +24,17 @@
 	[HideInInspector]
 	public int tempWeaponID = -1;
 
+	// How many of the material are needed; 0 shows the plain owned count.
+	private int _requiredCount;
+
 	public void SetData(WeaponListData data) {
+		SetMaterialData(data, 0);
+	}
+
+	// Like SetData, but a material shows its owned count against the needed one, even when
+	// shown alone. Has no effect on the label of other weapons.
+	public void SetMaterialData(WeaponListData data, int required) {
+		_requiredCount = Mathf.Max(0, required);
 		Initialize(_list, data);
 		Refresh();
 	}
@@ -72,11 +82,16 @@
 		if(Data.showExp)
 			text_Exp.text = BanWeaponUpgrade.Instance.CalculateWeaponEatExp(weapon) + BanStringController.Instance.GetString(1);
 		InfoAndStar(material ? 0 : weapon.star, Data.info);
-		// Materials show how many are owned, unless shown alone.
+		// Materials show how many are owned, unless shown alone. With a needed amount they
+		// always show owned/needed, and count as missing until the amount is reached.
 		if(material) {
-			text_Info.gameObject.SetActive(!Data.single);
-			text_Info.color = weapon.owner <= 0 ? color_MaterialNotEnough : color_MaterialCount;
-			text_Info.text = "x" + weapon.owner;
+			bool hasRequirement = _requiredCount > 0;
+			text_Info.gameObject.SetActive(hasRequirement || !Data.single);
+			text_Info.color = weapon.owner < Mathf.Max(1, _requiredCount) ? color_MaterialNotEnough : color_MaterialCount;
+			if(hasRequirement)
+				text_Info.text = weapon.owner + "/" + _requiredCount;
+			else
+				text_Info.text = "x" + weapon.owner;
 		}
 		sprite_RoleHead.gameObject.SetActive(!material && BanTools.HasOwner(Data.owner));
 		if(sprite_RoleHead.gameObject.activeSelf)
